The poller only checks again once its fixed poll period has passed. After a caller changes something and wants fresh values, it must wait up to a full period (500 ms for some pages) before the next read. Callers need a way to ask for the next poll to happen right away, while keeping the normal rhythm and the skip/execute/close rules.

Today the background loop in GetUpdatedValues does two things each pass. If mPollValue is 1, it queues mCommandToPerform on the dispatcher. Then it blocks on mPollWait.WaitOne(mPollReadTime). The comment there says it plainly: nothing ever signals the AutoResetEvent, so the wait is only a sleep. The event is a waitable handle that could be woken, but nothing outside the class can reach it. A caller that has just written a value and wants to read back the result can only wait. For a poller built with 500 ms, as the DspChannel presenter does, the refresh can come up to half a second late.

I want a public method that signals mPollWait and nothing else. I prefer this to the other approach the code suggests, which is to flip the state to Execute or to invoke mCommandToPerform directly from the caller. Signalling the event keeps the existing state machine in charge. In Execute the loop wakes, sees 1, and queues the action through the same BeginInvoke at Background priority. In Skip it wakes, queues nothing, and waits again. In Close it wakes and the while condition ends the task at once instead of after the rest of the wait. Calling the action directly would skip the Skip state and could run it on the wrong thread. Changing the state would override what the presenter chose.

The AutoResetEvent gives useful edge behaviour for free. If the method is called while the loop is not waiting, for example between the BeginInvoke and the WaitOne, the event stays set and the next WaitOne returns at once. The request is not lost. Several calls before the loop waits again collapse into one extra poll, because an AutoResetEvent holds at most one signal. The same event also backs the initial wait, which only happens when mInitialWaitInMs is 500 or more. A call during that window ends the initial delay early. I update that comment so it no longer claims the delay always lasts the full time. I also rewrite the loop comment, since it would become false.

An example: with a 500 ms poller in Execute, a caller writes a value 10 ms after a poll. Under the current lines the next queued read comes about 490 ms later. With the new method called right after the write, the loop wakes straight away and queues the read. After that it waits a full 500 ms again, so the regular rhythm restarts from that point. With the default 250 ms poller in Skip, calling it wakes the loop, nothing is queued, and the next wait is 250 ms as before.

No existing caller changes. The constructors, SetState and its wrappers keep their behaviour, and the new method is purely additive. A test should check three things. In Execute, a call well inside a long poll time queues the action before that time passes. In Skip, it queues nothing. Two quick calls in a row produce one extra invocation, not two.

@@ -91,7 +91,8 @@
         private void GetUpdatedValues()
         {
             // Initial waits under 500 ms are ignored, so the first poll comes straight away; 500
-            // or more delays the first check by that many milliseconds.
+            // or more delays the first check by that many milliseconds, unless PollNow ends the
+            // delay early.
             if (mInitialWaitInMs >= 500)
             {
                 mPollWait.WaitOne(mInitialWaitInMs);
@@ -115,8 +116,8 @@
                 {
                 }
 
-                // Nothing signals the event, so this wait acts as a plain sleep
-                // of the poll time, e.g. 250 ms by default.
+                // Waits the poll time, e.g. 250 ms by default, unless PollNow signals the
+                // event, which ends the wait early so the next poll runs at once.
                 mPollWait.WaitOne(mPollReadTime);
             }
         }
@@ -166,6 +167,17 @@
             SetState(PollEnum.Close);
         }
 
+        /// <summary>
+        /// Wakes the polling loop so the next poll happens now instead of after the
+        /// remaining poll time. Requests made before the loop waits again are merged into one.
+        /// </summary>
+        public void PollNow()
+        {
+            // Only wakes the loop; the current state still decides whether the action is
+            // queued (Execute), skipped (Skip) or the loop ends (Close).
+            mPollWait.Set();
+        }
+
         #endregion
     }
 }
